While someone drags out a new rectangle, the preview is only a thin outline, so its size is a guess until the shape has been placed and inspected. Show the current width and height inside the preview and keep them up to date throughout the drag, including when a modifier key changes the shape. Use at most one decimal, written the way the user's culture writes numbers. Turn the text upright in tall, narrow rectangles, and show nothing when there is no room. The preview must never take the mouse, neither on its outline nor inside it.

The tentative element today is a plain WPF Rectangle with a stroke and a stroke thickness of 1. On each update its Width and Height are set to the absolute differences between the two points, and it is positioned on the canvas. The numbers the user wants are therefore already computed at the right moment; they are simply never shown.

That matters most when somebody is aiming for a particular size. An outline gives a feel for proportions but not for the difference between 118 and 120 units, so the only way to find out is to finish the shape, look up its size and correct it. Showing the size during the drag lets the user release the button at the right moment.

The place for this is UpdateTentativeElement, because it receives the points from which the preview is really drawn. Its summary says that it works from the mouse point or modifier key state, so the points have probably already been adjusted for a modifier by the time they arrive. If I read rect.Width and rect.Height after they are set, the text cannot disagree with the outline, whichever key is held and whichever way the drag goes.

The next question is what carries the text. A separate TextBlock beside the rectangle is the obvious candidate, but something would have to add it to the surface, move it and remove it again when the drag ends or is cancelled. The base class probably does exactly that for the one tentative element and knows nothing of a second one. A leftover label on the designer would be worse than having no label at all.

Swapping the Rectangle for a Grid or Border that contains both outline and text is no better. UpdateTentativeElement works on the element as a Rectangle, and other code probably relies on that type too. So I keep the Rectangle and paint the text as its Fill. The label then lives and dies with the preview, and nothing extra needs cleaning up.

The fill is a DrawingBrush holding the outline of a FormattedText, painted with TentativeElementStroke so that text and border match. Stretch has to be None, since the default would blow the characters up to fill the rectangle. With None and centred alignment the drawing keeps its natural size and sits in the middle. I prefer this to a VisualBrush around a TextBlock because a FormattedText gives its width and height straight away, without a layout pass, and I need both to decide whether it fits.

A Fill has one side effect that must be dealt with. The rectangle currently gets no Fill when it is created, so its interior does not respond to hit testing; a brush there would make the interior a mouse target. I set IsHitTestVisible to false on the tentative element. That also stops the one-unit outline from being hit, which it can be today. The mouse handling probably listens on the designer surface, so this should be harmless, but it is worth checking that nothing relies on the preview being the event source.

The text does not always fit across. I allow four units of padding on every side and test the padded text against the rectangle twice: once as it stands and once with the sides exchanged. Horizontal wins whenever it fits. If only the upright position fits, the drawing is rotated by minus 90 degrees. If neither fits, the method returns null and the Fill is cleared, so a preview that shrinks again goes back to the bare outline instead of showing clipped digits.

Take a drag from (10, 10) to (130, 90). At present the result is an outline 120 wide and 80 high with no fill. With the change the outline is identical and its Fill reads "120 × 80", since text at a font size of 11 should fit in that space easily. Dragging back from (130, 90) to (10, 10) gives the same text, because both sides come from Math.Abs.

A drag from (40, 20) to (70, 220) gives 30 by 200. The text "30 × 200" plus its padding is most likely wider than 30, while its height plus padding should stay below that, so it appears upright. A 12 by 9 rectangle never shows a readout: the padding alone takes 8 units, which leaves 1 unit in one direction and 4 in the other, too little for a line of text either way. The 0 by 0 preview at the very start of a drag is blank for the same reason.

Mouse coordinates in WPF can be fractional, particularly on scaled displays. The format prints at most one decimal, so 120.34 reads as 120.3 and 120 stays 120 with no trailing zero. It uses the current culture, so a user with a decimal comma sees a comma. Only the text is rounded; Width and Height keep their exact values, and the size of the preview is no different from today. If the surface can be zoomed, the figures are still in the surface's own units, which is what a drawn element should probably be described in.

The brush is rebuilt on every update. That is one short string and a few small objects per mouse move, which I accept in return for keeping no state between updates. The typeface never changes, so it is a static field taken from the system message font. One thing to watch is that newer framework versions mark this FormattedText constructor as obsolete in favour of one that takes a DPI value; that would be a compiler warning and not a failure, and the text is drawn as geometry in any case.

For the rest of the program the class looks as it did. IPCSRectangle names this strategy in its MouseEventStrategy attribute by type, so an instance is probably created through the parameterless constructor, and I add no constructor. The new members are all private and no signature changes. The finished element should be built from the preview's position and size only; it is worth confirming that nothing copies its Fill as well.

A test can derive from the class, call the protected methods on an STA thread and look at the tentative element. It should pin down that 120 by 80 yields a DrawingBrush with Stretch.None and no rotation, that 30 by 200 yields one whose drawing carries a RotateTransform of minus 90, and that going from 120 by 80 down to 12 by 9 sets Fill back to null. It should also assert that Width and Height equal the point differences exactly for fractional input, and that IsHitTestVisible is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +14,26 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Controls.BasicShapeControls
 {
     /// <summary>
-    /// Strategy class to handle mouse events for rectangle shape
+    /// Strategy class to handle mouse events for rectangle shape.
+    /// While the rectangle is being drawn, its current size is shown inside the tentative element.
     /// </summary>
     public class IPCSRectangleMouseEventStrategy : ControlSingleMouseEventStrategyBase
     {
+        /// <summary>
+        /// Font size of the size readout
+        /// </summary>
+        private const double ReadoutFontSize = 11;
+
+        /// <summary>
+        /// Free space kept between the size readout and each side of the tentative element
+        /// </summary>
+        private const double ReadoutPadding = 4;
+
+        /// <summary>
+        /// Typeface of the size readout
+        /// </summary>
+        private static readonly Typeface ReadoutTypeface = new Typeface(
+            SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
         /// <summary>
         /// Creates the instance of tentative element for rectangle
@@ -26,6 +43,9 @@
             Rectangle rectangle = new Rectangle();
             rectangle.Stroke = TentativeElementStroke;
             rectangle.StrokeThickness = 1;
+            // The size readout is painted as the fill, which would otherwise make the interior
+            // of the tentative element a target for the mouse.
+            rectangle.IsHitTestVisible = false;
             this.tentativeElement = rectangle;
         }
 
@@ -66,7 +86,7 @@
         }
 
         /// <summary>
-        /// Updates the rectangle based on the mouse point or modifier key state
+        /// Updates the rectangle and its size readout based on the mouse point or modifier key state
         /// </summary>
         /// <param name="startPoint">Start point of the rectangle</param>
         /// <param name="endPoint">End point of the rectangle</param>
@@ -80,6 +100,8 @@
             rect.Height = Math.Abs(endPoint.Y - startPoint.Y);
             Canvas.SetLeft(rect, left);
             Canvas.SetTop(rect, top);
+            // A null brush clears the readout when the rectangle has become too small for it.
+            rect.Fill = this.CreateSizeReadout(rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -163,5 +185,58 @@
             Stream cursorStream = IPCSRectangle.GetCursorStream("IPCSRectangle");
             this.designerSurface.Surface.Cursor = new Cursor(cursorStream);
         }
+
+        /// <summary>
+        /// Creates the brush that shows the size in the middle of the tentative element
+        /// </summary>
+        /// <param name="width">Current width of the tentative element</param>
+        /// <param name="height">Current height of the tentative element</param>
+        /// <returns>Brush with the size readout, or null if there is no room for it</returns>
+        private Brush CreateSizeReadout(double width, double height)
+        {
+            FormattedText text = CreateReadoutText(width, height);
+            double neededLength = text.Width + 2 * ReadoutPadding;
+            double neededThickness = text.Height + 2 * ReadoutPadding;
+
+            bool fitsHorizontally = (neededLength <= width) && (neededThickness <= height);
+            bool fitsUpright = (neededLength <= height) && (neededThickness <= width);
+            if (!fitsHorizontally && !fitsUpright)
+            {
+                return null;
+            }
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(TentativeElementStroke, null, text.BuildGeometry(new Point(0, 0))));
+            if (!fitsHorizontally)
+            {
+                // Tall and narrow rectangles get the text running from bottom to top.
+                drawing.Transform = new RotateTransform(-90);
+            }
+
+            DrawingBrush brush = new DrawingBrush(drawing);
+            // Keep the text at its natural size instead of stretching it over the rectangle.
+            brush.Stretch = Stretch.None;
+            brush.AlignmentX = AlignmentX.Center;
+            brush.AlignmentY = AlignmentY.Center;
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates the text of the size readout, with at most one decimal for each side
+        /// </summary>
+        /// <param name="width">Width to be shown</param>
+        /// <param name="height">Height to be shown</param>
+        /// <returns>Formatted text that can be measured and drawn</returns>
+        private static FormattedText CreateReadoutText(double width, double height)
+        {
+            string size = string.Format(CultureInfo.CurrentCulture, "{0:0.#} \u00D7 {1:0.#}", width, height);
+            return new FormattedText(
+                size,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                ReadoutTypeface,
+                ReadoutFontSize,
+                Brushes.Black);
+        }
     }
 }
